Copy on the font wrapper can leave a font half-formatted. It writes the members one after another, so if the description lacks a required value, or Excel refuses a write part-way, the members already written keep the new values and the rest keep the old ones. We want Copy to be all or nothing. An incomplete description should fail before the font is touched. When a write fails, the font should go back to its earlier look as far as Excel allows, and the caller should still get the same failure. Successful copies must give the same result as today.

Copy currently mixes two jobs in each line. It takes a value out of the EaFont description and immediately writes it to the font through the wrapper's own property. Name goes first, then Size, Bold, Italic, Strikethrough, Subscript, Superscript and Underline, then the color part, then OutlineFont and Shadow, and ThemeFont last. Nothing remembers what the font looked like before, so any exception in the middle leaves whatever has been written so far in place.

There are two distinct ways to end up there. The first is an incomplete description: the seven members from Size to Underline are read with .Value, which throws InvalidOperationException when the nullable is empty, and by then the earlier members are already on the font. The second is Excel refusing a write, which can happen at any step and cannot be predicted from the description.

Take a font that is Calibri, size 11, not bold, and a description with Name "Arial", Size 14 and an empty Bold. Today Name and Size are written, then reading Bold throws, and the cell is left as Arial 14 with every other attribute from the old format. With the new lines the read of Bold throws before the first write, so the font is still Calibri 11 and the caller sees the same InvalidOperationException.

The theme branch has the same trap later on. With ThemeColor 4 and an empty TintAndShade, the present code has already written eight members and then the theme color before the tint read throws. Once both values are read up front, that case also fails with the font untouched.

So I split Copy into a read phase and a write phase. The read phase keeps the order and the conditions the code has now: the seven required values, then the choice between theme color and explicit color, then OutlineFont and Shadow without .Value, then the enum cast for ThemeFont. I hold the values as object, which is what the existing casts box them to anyway, so the setters receive the same thing as before. The one shift is that an incomplete description now reports its missing value even when an earlier write would also have been refused.

For the second failure I need the old values. I take them after the description has proved readable and before the first write, and put them back in a catch block that then rethrows with a bare throw. The original exception is the one that explains the problem, so nothing that happens during the restore may replace it.

I considered noting each old value just before its own write and undoing in reverse order. That goes wrong for members that affect each other. If the font is superscript and the description asks for subscript, writing Subscript = true makes Excel drop superscript, and the later look at Superscript would record false. Undoing would then produce a font that is neither. Reading everything before the first write avoids this.

The same coupling decides how the restore works. Name and ThemeFont belong together, because writing a name detaches a font from its theme font. Color, ThemeColor and TintAndShade belong together, because an explicit color replaces a theme color and the reverse. Subscript and Superscript exclude each other. I therefore keep members in groups, and if any member of a group reads differently from before, the whole group is written back in order. For color that order is Color, then ThemeColor, then the tint, so a font that was themed ends up themed and one that had an explicit color gets it back.

A group that reads the same as before is left alone. This matters most for color: writing back an RGB value the font already shows could pin a color that was automatic until then. If Copy fails on Size, for instance, the color group has not moved and gets no write at all.

Some values cannot be put back. A font spanning cells with differing formats reads as DBNull for the differing member, and there is no single value to write. Those are skipped, as are members that read as null. In that one case a refused write can still leave the new value on the member, and I say so in the comment on Copy instead of promising too much. The incomplete description does not suffer from this, because nothing has been written by then.

The extra reads must not break a copy that works today. Reading the theme members may well fail for some fonts, so a failed read counts as having no old value. Likewise a write-back that Excel rejects is swallowed, so the remaining groups still get their turn and the first exception survives. I would normally avoid catching Exception this broadly, but here both catches sit inside a best-effort restore.

All reads and writes go through the wrapper's own properties, as Copy already does. FontWrap derives from this class and supplies its own theme members, so the restore has to use those and not the bare Excel font. Everything stays inside the single outer accessor call. If the accessor probably runs the delegate again after a failure, each run takes its own fresh set of old values from a restored font. What I still have to check is that the accessor lets exceptions through; if it swallowed a failure in a setter, Copy would never reach its catch and would behave as it does now.

The cost is fourteen more property reads for every Copy, successful or not. That is noticeable if someone formats many cells one by one, but the old values only exist before the first write, so they cannot be collected after a failure. I accept it. The signature of Copy stays as it is and the helpers are private, so callers need no change.

Tests should use a fake font behind the wrapper. They should cover an empty Bold and an empty TintAndShade with ThemeColor 4, asserting that no setter ran. Another should make the write of Underline throw and check that Name, Size and superscript are back and that the same exception arrives. One more should start from a themed font, fail after an explicit Color is written, and expect the theme color again. A DBNull old value must not be written back, and a complete description should still produce the same writes in the same order.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel Font behind the add-in's IFont interface. Each getter and setter runs its COM
  * access through the session office accessor, and values pass through untyped as object. Copy
- * applies a complete EaFont description in one accessor call. Theme-related members are virtual
+ * applies a complete EaFont description in one accessor call, and puts the earlier font back when a
+ * write fails part-way. Theme-related members are virtual
  * stubs here and take effect only when a subclass such as FontWrap overrides them.
  */
 using System;
@@ -79,40 +80,146 @@
     /// Goes through this wrapper's own setters, so subclass overrides such as FontWrap's theme
     /// members take part. Size, Bold, Italic, Strikethrough, Subscript, Superscript and Underline
     /// are read with .Value, so each must hold a value, or Nullable throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. This happens before the first write, so an incomplete
+    /// description leaves the font untouched.
+    /// When a write fails, the members changed so far are put back and the exception is passed on.
+    /// A member without one single earlier value, such as the size of a range with mixed sizes,
+    /// cannot be put back and may keep the new value.
     /// </summary>
     public void Copy(EaFont iFont) {
         GetOfficeAccessor().AccessXlVoid(delegate {
-            this.Name = iFont.Name;
-            this.Size = (Object)iFont.Size.Value;
-            this.Bold = (Object)iFont.Bold.Value;
-            this.Italic = (Object)iFont.Italic.Value;
-            this.Strikethrough = (Object)iFont.Strikethrough.Value;
-            this.Subscript = (Object)iFont.Subscript.Value;
-            this.Superscript = (Object)iFont.Superscript.Value;
-            this.Underline = (object)iFont.Underline.Value;
+            // Read phase: the whole description is taken apart before the font is touched.
+            object wName = iFont.Name;
+            object wSize = (Object)iFont.Size.Value;
+            object wBold = (Object)iFont.Bold.Value;
+            object wItalic = (Object)iFont.Italic.Value;
+            object wStrikethrough = (Object)iFont.Strikethrough.Value;
+            object wSubscript = (Object)iFont.Subscript.Value;
+            object wSuperscript = (Object)iFont.Superscript.Value;
+            object wUnderline = (Object)iFont.Underline.Value;
+            object wThemeColor = null;
+            object wTintAndShade = null;
+            object wColor = null;
             // A positive theme color takes priority over an explicit color. For example,
             // ThemeColor 4 sets theme color 4 plus the tint, and Color is ignored. ThemeColor 0 or
             // null with Color 255 sets Color 255 instead. In the theme branch, TintAndShade must
             // also hold a value.
             if (iFont.ThemeColor != null && iFont.ThemeColor > 0) {
-                this.ThemeColor = (Object)iFont.ThemeColor.Value;
-                this.TintAndShade = (Object)iFont.TintAndShade.Value;
+                wThemeColor = (Object)iFont.ThemeColor.Value;
+                wTintAndShade = (Object)iFont.TintAndShade.Value;
             } else if (iFont.Color != null) {
-                this.Color = (Object)iFont.Color.Value;
+                wColor = (Object)iFont.Color.Value;
             }
             // OutlineFont and Shadow are passed through as they are, without .Value, and are
             // skipped when null so the font keeps its current settings.
-            if (iFont.OutlineFont != null) {
-                this.OutlineFont = (Object)iFont.OutlineFont;
+            object wOutlineFont = (Object)iFont.OutlineFont;
+            object wShadow = (Object)iFont.Shadow;
+            EaXlThemeFont wThemeFont = (EaXlThemeFont)iFont.ThemeFont;
+
+            // Write phase: the earlier values must be taken before the first write, because some
+            // members change others, such as Subscript and Superscript.
+            FontMember[][] wEarlier = CaptureMembers();
+            try {
+                this.Name = wName;
+                this.Size = wSize;
+                this.Bold = wBold;
+                this.Italic = wItalic;
+                this.Strikethrough = wStrikethrough;
+                this.Subscript = wSubscript;
+                this.Superscript = wSuperscript;
+                this.Underline = wUnderline;
+                if (wThemeColor != null) {
+                    this.ThemeColor = wThemeColor;
+                    this.TintAndShade = wTintAndShade;
+                } else if (wColor != null) {
+                    this.Color = wColor;
+                }
+                if (wOutlineFont != null) {
+                    this.OutlineFont = wOutlineFont;
+                }
+                if (wShadow != null) {
+                    this.Shadow = wShadow;
+                }
+                // Assigned unconditionally and last. On a class that keeps the base stub, the
+                // assignment does nothing.
+                this.ThemeFont = wThemeFont;
+            } catch (Exception) {
+                RestoreMembers(wEarlier);
+                throw;
             }
-            if (iFont.Shadow != null) {
-                this.Shadow = (Object)iFont.Shadow;
+        });
+    }
+
+    /// <summary>
+    /// Reads every member that Copy may write. Members that influence each other share a group and
+    /// stand in the order in which they have to be written back: the name before the theme font,
+    /// and the explicit color before the theme color and its tint.
+    /// </summary>
+    private FontMember[][] CaptureMembers() {
+        return new FontMember[][] {
+            new FontMember[] {
+                new FontMember(
+                    delegate { return this.Name; },
+                    delegate(object iValue) { this.Name = iValue; }),
+                new FontMember(
+                    delegate { return this.ThemeFont; },
+                    delegate(object iValue) { this.ThemeFont = (EaXlThemeFont)iValue; })
+            },
+            new FontMember[] {
+                new FontMember(
+                    delegate { return this.Size; },
+                    delegate(object iValue) { this.Size = iValue; })
+            },
+            new FontMember[] {
+                new FontMember(
+                    delegate { return this.Bold; },
+                    delegate(object iValue) { this.Bold = iValue; })
+            },
+            new FontMember[] {
+                new FontMember(
+                    delegate { return this.Italic; },
+                    delegate(object iValue) { this.Italic = iValue; })
+            },
+            new FontMember[] {
+                new FontMember(
+                    delegate { return this.Strikethrough; },
+                    delegate(object iValue) { this.Strikethrough = iValue; })
+            },
+            new FontMember[] {
+                new FontMember(
+                    delegate { return this.Subscript; },
+                    delegate(object iValue) { this.Subscript = iValue; }),
+                new FontMember(
+                    delegate { return this.Superscript; },
+                    delegate(object iValue) { this.Superscript = iValue; })
+            },
+            new FontMember[] {
+                new FontMember(
+                    delegate { return this.Underline; },
+                    delegate(object iValue) { this.Underline = iValue; })
+            },
+            new FontMember[] {
+                new FontMember(
+                    delegate { return this.Color; },
+                    delegate(object iValue) { this.Color = iValue; }),
+                new FontMember(
+                    delegate { return this.ThemeColor; },
+                    delegate(object iValue) { this.ThemeColor = iValue; }),
+                new FontMember(
+                    delegate { return this.TintAndShade; },
+                    delegate(object iValue) { this.TintAndShade = iValue; })
+            },
+            new FontMember[] {
+                new FontMember(
+                    delegate { return this.OutlineFont; },
+                    delegate(object iValue) { this.OutlineFont = iValue; })
+            },
+            new FontMember[] {
+                new FontMember(
+                    delegate { return this.Shadow; },
+                    delegate(object iValue) { this.Shadow = iValue; })
             }
-            // Assigned unconditionally and last, through an enum cast. On a class that keeps the
-            // base stub, the assignment does nothing.
-            this.ThemeFont = (EaXlThemeFont)iFont.ThemeFont;
-        });
+        };
     }
 
     public object Background {
@@ -288,6 +395,68 @@
     /// Abstract because each subclass decides how Excel's ColorIndex object becomes an int.
     /// </summary>
     public abstract int ColorIndex { get; set; }
+
+    /// <summary>
+    /// Writes back each group in which at least one member has changed. Unchanged groups get no
+    /// write, so an automatic color is not pinned to the value it happens to show.
+    /// </summary>
+    private static void RestoreMembers(FontMember[][] iGroups) {
+        foreach (FontMember[] wGroup in iGroups) {
+            bool wChanged = Array.Exists<FontMember>(wGroup, delegate(FontMember iMember) {
+                return iMember.HasChanged();
+            });
+            if (wChanged) {
+                foreach (FontMember wMember in wGroup) {
+                    wMember.WriteBack();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One font member with the value it had when this object was created.
+    /// </summary>
+    private class FontMember {
+      private readonly Func<object> mRead;
+      private readonly Action<object> mWrite;
+      private readonly object mEarlier;
+
+      public FontMember(Func<object> iRead, Action<object> iWrite) {
+        this.mRead = iRead;
+        this.mWrite = iWrite;
+        this.mEarlier = Read();
+      }
+
+      public bool HasChanged() {
+        return !object.Equals(this.mEarlier, Read());
+      }
+
+      /// <summary>
+      /// Null and DBNull stand for "no single value" and cannot be written. A refused write is
+      /// ignored, so the other members still get their turn and the first exception survives.
+      /// </summary>
+      public void WriteBack() {
+        if (this.mEarlier == null || this.mEarlier is DBNull) {
+          return;
+        }
+        try {
+          this.mWrite(this.mEarlier);
+        } catch (Exception) {
+        }
+      }
+
+      /// <summary>
+      /// A member that cannot be read counts as having no value, so that it never stops a copy.
+      /// </summary>
+      private object Read() {
+        try {
+          return this.mRead();
+        } catch (Exception) {
+          return null;
+        }
+      }
+    }
+
     /// <summary>
     /// Resolved from the CrSession singleton on each use.
     /// </summary>
